Several serial device tests would still pass with a driver or service that is wrong. The scale cases pair a positive weight with a stable reading and a negative weight with an unstable one, so the two are never told apart. The customer display is checked with one set of amounts, so right alignment is not really proven. The cash drawer test shows that a repeated operation is not sent again, but nothing shows that a new operation does open the drawer. Please cover these situations, keeping every check we have today.

These tests choose their examples so that a wrong implementation can give the right answers. The scale theory has two rows: "ST,GS,+  1.250kg", expected as 1.250 and stable, and "US,GS,-  0.020kg", expected as -0.020 and not stable. Sign and stability change together. A parser that ignored the prefix and called every positive weight stable would satisfy both rows, although the comment by the assertion ties stability to "ST" and "US".

The remedy is to fill in the other two combinations. "US,GS,+  1.250kg" must give 1.250 and not stable, and "ST,GS,-  0.020kg" must give -0.020 and stable. Under the sign-based parser just described, the first of these comes back stable and the second unstable, so both new rows fail while the present two pass. I reuse the same weights on purpose: the only thing that varies is the pairing, so a failure points straight at it. The present rows already expect readings for an unstable frame and for a negative weight, so I expect no rule that refuses either one, though a rule against the combination would show up here.

The customer display test has a similar blind spot. It sends 12.5, 20 and 7.5 and expects "TOPLAM      12.50 TL" and "PARA USTU    7.50 TL", each 20 characters long. The comment says the amount is pushed right, but with one set of amounts that cannot be told from a driver that always puts six spaces after the first label and four after the second. I want a second set whose amounts are each one character wider.

With 105.75, 200 and 94.25 the lines have to be "TOPLAM     105.75 TL" and "PARA USTU   94.25 TL": five spaces and three, still 20 characters each. A driver with fixed spacing would produce 21 characters per line and fail. I stay below a thousand deliberately, because whether a group separator appears there depends on the format string, and this test has no reason to decide that. I also avoid a zero change amount, which might have its own wording.

Turning that test into a theory suits it better than a second copy, because the setup and the control bytes are the same for both rows. Passing the full expected lines as arguments keeps them readable and avoids computing the padding in the test, which would repeat the logic being checked. The amounts have to arrive as double, since attributes cannot hold decimal, and are cast when the summary is built; all six values convert exactly. The comment that spells out the spaces for 12.50 and 7.50 has to become general, as it would otherwise describe only one row.

For the cash drawer, the present check reads the file and finds one five-byte command after a repeated call. That proves suppression, but a service that refused everything after its first success would pass as well. In a shop that would mean a drawer that opens once and then stays shut. The missing half is that two operations with different Guids each produce a command.

I write that as its own test over the pseudo-terminal rather than extending the file-based one. Whether a second write to the share appends or overwrites is a property of the transport that I would have to check, and the file could then hold one command for either reason. On the terminal I can read five bytes after each call, so each open is matched with its own bytes. The time and the other two context values stay the same across both calls, so only the Guid differs. If the service keyed on any of those instead, the second call would not return "Success".

Both calls use KickPin 5, so the expected bytes are 0x1B, 0x70, 0x01, 0x19, 0x19 each time. Reading inside the loop also matters: reading once at the end would show two commands but not which call sent them. What still has to be confirmed by running it is that the integration service sends nothing else over a serial port, such as a status query; it probably does not, and if it did, the byte comparison would say so. The comment beside the stability assertion also needs rewording, because there are now two frames of each kind.

@@ -110,7 +110,30 @@
     }
 
     [Fact]
-    public async Task CustomerDisplayWritesThePaymentSummaryOnTwoLines()
+    public async Task CashDrawerOpensAgainForANewOperation()
+    {
+        using var pty = new PseudoTerminal();
+        using var container = Build(_ => { }, new ObmerioDevicesCashDrawerModule(), new ObmerioDevicesGenericCashDrawerModule());
+        var drawer = container.Resolve<GenericCashDrawerDeviceFactory>()
+            .Create(new Dictionary<string, string> { ["PortName"] = pty.SlavePath, ["KickPin"] = "5", ["KickPulseMs"] = "0" });
+        var integration = container.Resolve<CashDrawerIntegrationService>();
+        byte[] command = [0x1B, 0x70, 0x01, 0x19, 0x19];
+
+        // The two contexts differ in nothing but the Guid, so that alone makes the second one new.
+        var time = DateTimeOffset.Now;
+        foreach (var id in new[] { Guid.NewGuid(), Guid.NewGuid() })
+        {
+            var context = new CashDrawerOperationContext(id, time, "T1", "U1");
+            Assert.Equal("Success", (await integration.OpenAsync(drawer, context)).Code);
+            Assert.Equal(command, await pty.ReadAsync(command.Length));
+        }
+    }
+
+    [Theory]
+    [InlineData(12.50, 20.0, 7.50, "TOPLAM      12.50 TL", "PARA USTU    7.50 TL")]
+    [InlineData(105.75, 200.0, 94.25, "TOPLAM     105.75 TL", "PARA USTU   94.25 TL")]
+    public async Task CustomerDisplayWritesThePaymentSummaryOnTwoLines(
+        double total, double paid, double change, string totalLine, string changeLine)
     {
         // Amounts formatted with the current culture then use a dot, as in "12.50", whatever
         // culture the test machine runs under.
@@ -121,17 +144,17 @@
             new ObmerioDevicesCustomerDisplayModule(), new ObmerioDevicesGenericCustomerDisplayModule());
 
         var result = await container.Resolve<CustomerDisplayIntegrationService>()
-            .ShowPaymentSummaryAsync(container.Resolve<ICustomerDisplayDevice>(), new CustomerDisplayPaymentSummary(12.5m, 20m, 7.5m));
+            .ShowPaymentSummaryAsync(container.Resolve<ICustomerDisplayDevice>(),
+                new CustomerDisplayPaymentSummary((decimal)total, (decimal)paid, (decimal)change));
 
         Assert.True(result.IsSuccess);
-        // Each text line is 20 characters with the amount pushed right. "TOPLAM" is followed by
-        // six spaces and "12.50 TL", and "PARA USTU" by four spaces and "7.50 TL". The middle
-        // summary value, 20, appears on neither line.
+        // Each text line is 20 characters with the amount pushed right, so a wider amount leaves
+        // fewer spaces after the label. The middle summary value appears on neither line.
         byte[] expected =
         [
             0x1B, 0x40, 0x1B, 0x40, 0x0B,
-            0x1B, 0x51, 0x41, .. Encoding.ASCII.GetBytes("TOPLAM      12.50 TL"),
-            0x1B, 0x51, 0x42, .. Encoding.ASCII.GetBytes("PARA USTU    7.50 TL")
+            0x1B, 0x51, 0x41, .. Encoding.ASCII.GetBytes(totalLine),
+            0x1B, 0x51, 0x42, .. Encoding.ASCII.GetBytes(changeLine)
         ];
         Assert.Equal(expected, await pty.ReadAsync(expected.Length));
     }
@@ -144,6 +167,8 @@
     [Theory]
     [InlineData("ST,GS,+  1.250kg", 1.250, true)]
     [InlineData("US,GS,-  0.020kg", -0.020, false)]
+    [InlineData("US,GS,+  1.250kg", 1.250, false)]
+    [InlineData("ST,GS,-  0.020kg", -0.020, true)]
     public async Task ScaleFrameGivesTheWeightAndItsStability(string frame, double weight, bool isStable)
     {
         using var pty = new PseudoTerminal();
@@ -174,8 +199,8 @@
         Assert.True(reading.IsSuccess, reading.Message);
         Assert.Equal((decimal)weight, reading.Weight);
         Assert.Equal("kg", reading.Unit);
-        // The "ST" frame is expected stable and the "US" frame not. The sign carries into the
-        // weight, so "-  0.020kg" gives -0.020.
+        // "ST" frames are expected stable and "US" frames not, whatever the sign. The sign carries
+        // into the weight only, so "-  0.020kg" gives -0.020 in both kinds of frame.
         Assert.Equal(isStable, reading.IsStable);
     }
 }
